The driver treats an alarm as motion only when its IO pin is named exactly "VMD (Camera)". The nearby comment speaks of VMD / VCA motion alarms, but sites whose NSR reports motion on a differently named pin get no camera alarm state and no journal entries. Integrators should be able to choose which pin names count as motion. The current default must stay unchanged.

In `AlarmUpdate`, once the server has been found by the IP address in the alarm, motion handling depends on one test: `alarm.IOPinName == "VMD (Camera)"`. That literal is the only way into `MotionAlarms`. Any other pin name goes through the video-loss branch or the camera lookup and then stops. The comment above the test mentions "VMD / VCA (Motion) Alarm", but an NSR whose motion or VCA port has a different name can never raise `VideoCameraAlarm.Alarm` or write a motion journal entry. The only fix today is to recompile the driver.

I want the processor to hold a set of motion pin names that starts with "VMD (Camera)" and can be changed through a public read-only `MotionPinNames` property of type `ISet<string>`. I considered a single replaceable string property. A site may have more than one motion-type port, though, and a set also avoids a setter that callers could set to null. The set uses `StringComparer.Ordinal` so that, by default, matching stays exactly as strict as the current `==`, case included. The literal becomes a private constant so the default is defined in one place. `HTTPData` runs `AlarmUpdate` under the `_alert` mutex, but the set is not protected by it. The property documentation therefore asks for the set to be changed before the driver starts, not while alarms are streaming.

With the default set, behaviour does not change. An alarm with pin name "VMD (Camera)" reaches `MotionAlarms` before and after. "vmd (camera)" is rejected in both cases because the comparison is ordinal. A pin named "VCA (Camera)" currently gets no motion handling. After an integrator calls `MotionPinNames.Add("VCA (Camera)")`, the same alarm reaches `MotionAlarms`. It is then subject to that method's usual conditions: the server must be online, the camera is found by name, and it is skipped during video loss. A null `IOPinName` currently fails the `==` test. I keep an explicit null check so it still fails even if someone puts null into the set. One risk to document: adding "System Alert" would send video-loss alerts through both `Videoloss` and `MotionAlarms`. That follows from the integrator's choice, and I leave it as it is.

Callers construct `SonyObjectProcessor` with no arguments and feed packages to `HTTPData`. Both still work unchanged, because the new state is created in a field initializer. The comment above the motion test now names the set, so that it stays true. Nothing in `ParseAlarm`, `MotionAlarms` or the preset and poll paths needs to change.

Tests should check three things. First, a default processor still handles a "VMD (Camera)" motion line and ignores a differently cased or differently named pin. Second, once another name is added to `MotionPinNames`, a motion line with that pin sets `VideoCameraAlarm` on the named camera. Third, removing "VMD (Camera)" from the set turns off the default path.

@@ -37,7 +37,23 @@
         private IDictionary<int, WebSupport> _serverControls = new Dictionary<int, WebSupport>();
         private IDictionary<int, SonyCamera> _cameraStatus = new Dictionary<int, SonyCamera>();
 
+        private const string DefaultMotionPinName = "VMD (Camera)";
+        private ISet<string> _motionPinNames = new HashSet<string>(StringComparer.Ordinal) { DefaultMotionPinName };
+
         #endregion Variables
+
+        #region Properties
+
+        /// <summary>
+        /// IO pin names whose alarms are handled as motion alarms. "VMD (Camera)" is present by default.
+        /// Names are matched exactly, case included. Change the set before the driver is started.
+        /// </summary>
+        public ISet<string> MotionPinNames
+        {
+            get { return _motionPinNames; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -707,8 +723,9 @@
                         _camera = ClientServerConnection.Instance.FindObject(typeof(SonyCamera), "ServerID = ? AND Name = ?", new object[] { server.ObjectID, alarm.AlarmServer }, true) as SonyCamera;
                     }
 
-                    //The following code is used to identify a VMD / VCA (Motion) Alarm on the system. The "VMD (Camera)" Port of the Device represents the Motion Alarm
-                    if (alarm.IOPinName == "VMD (Camera)")
+                    //The following code is used to identify a VMD / VCA (Motion) Alarm on the system. Any pin named in MotionPinNames counts,
+                    //and by default only the "VMD (Camera)" Port of the Device represents the Motion Alarm
+                    if (alarm.IOPinName != null && _motionPinNames.Contains(alarm.IOPinName))
                     {
                         MotionAlarms(server, alarm);
                     }
